Let `$clone_hit` produce a stronger or weaker variant of a hit. Today it takes two base names and copies every listed field unchanged, so a script wanting a heavier version must rewrite the damage and each push and raise force by hand, along with hyper variants that may not exist. We want an optional third argument that multiplies the copied damage and an optional fourth that multiplies the four copied forces, both covering the hyper values too. Leaving them out must behave exactly as now. This keeps variants tied to the base hit when it is rebalanced.

`$clone_hit` exists so that one hit can be defined in terms of another, yet it can only make an identical twin. `CloneHit` validates two strings, builds the `hitdef_` prefixes and calls `CopyHitVariable` for each field, and `CopyVariable` finally stores the very value it read under the new name. Nothing along that path can alter a number. In practice a cloned hit usually wants to differ in strength, so the script has to follow the clone with its own assignments.

Those assignments are more awkward than they look because of the hyper variants. `CopyHitVariable` copies a second value for every word, and that one is always optional: when the source lacks it, the copy is silently skipped. A script that multiplies hyper damage itself has to know whether the source defines it, and also has to spell the doubled underscore in a name such as `hitdef_kick__hyperdamage`. The clone already knows both things, so the scaling belongs there.

I add two optional numbers after the two names, one for damage and one for force. Damage and knockback are tuned separately, so a single shared factor would be too blunt. A generic list of field names and factors would be more flexible, but it would invite scaling of things like `connect_sound` or `strike_type`, where a multiplier makes no sense. The force factor covers `air_push_force`, `air_raise_force`, `ground_push_force` and `ground_raise_force`; `force_direction`, `pause_time` and `affect_time` stay plain copies, because they describe where and how long rather than how hard.

The multiplication has to happen at the moment of copying, inside `CopyVariable`. The tempting alternative is to copy first and then multiply whatever sits under the target name, but that goes wrong for optional values. If the source has no hyper damage while the target already has one, the copy leaves the target alone, and a later multiplication would scale a number that never came from the source. With the factor passed down to `CopyVariable`, the early return for a missing source still leaves the target untouched, and a missing required field still throws the same message.

Take `hitdef_kick_damage` at 10 and `hitdef_kick__hyperdamage` at 16. Under the present lines, `$clone_hit("kick", "kick2")` gives the copy 10 and 16, and it still does afterwards. With the new argument, `$clone_hit("kick", "kick2", 1.5)` gives 15 and 24 and leaves the forces as they are. If `air_push_force` is 4, then `$clone_hit("kick", "kick2", 1, 0.5)` stores 2 for it and keeps the damage at 10.

A factor of exactly 1 takes the old path and stores the same value object, so a two-name call never converts anything to a number. That matters because I don't want existing scripts to depend on every damage or force value being numeric. `CopyVariable` is internal, so I give the factor a default of 1 and any other direct call with three arguments keeps compiling and behaving the same. The validation picks its type list by argument count, so a string given as a factor should be rejected the way a wrong name type is. What `ValidateParameters` does with surplus arguments today still has to be checked: if it ignores them, a script already passing a third value would start to see it take effect.

Fractions are worth knowing about. The hit loading code reads damage through `GetGlobalFloat` and casts it to int, so a base of 10 scaled by 1.25 is stored as 12.5 and lands as 12. I leave the stored value unrounded, since rounding here would add a second policy and would be wrong for forces. Zero and negative factors are simply applied; a zero damage factor is a reasonable way to make a harmless shove, and a negative one is the script author's choice.

A test should pin that the two-name call copies damage and forces unchanged, that the third argument affects only damage and its hyper value, and that the fourth affects only the four forces and theirs. The most valuable case is a target that already has a hyper damage while the source has none: with a factor of 2 that target value must stay what it was. Cloning a hit whose base damage is missing must still throw, with or without factors.

@@ -192,13 +192,24 @@
             return null;
         }
 
+        //$clone_hit("original","copy",damage_scale?,force_scale?)
         //"char_hit_2_damage" = "char_hit_1_damage" [...]
         private static IValue CloneHit(GlobalContext aContext, params IValue[] aValues)
         {
-            // Both arguments are base names, e.g. $clone_hit("kick", "kick2") builds the prefixes
-            // "hitdef_kick_" and "hitdef_kick2_" and copies each listed field from the first to
-            // the second.
-            aContext.ValidateParameters(aValues, ValueType.STRING, ValueType.STRING);
+            // The first two arguments are base names, e.g. $clone_hit("kick", "kick2") builds the
+            // prefixes "hitdef_kick_" and "hitdef_kick2_" and copies each listed field from the
+            // first to the second.
+            if (aValues.Length > 3)
+                aContext.ValidateParameters(aValues, ValueType.STRING, ValueType.STRING, ValueType.NUMBER, ValueType.NUMBER);
+            else if (aValues.Length > 2)
+                aContext.ValidateParameters(aValues, ValueType.STRING, ValueType.STRING, ValueType.NUMBER);
+            else
+                aContext.ValidateParameters(aValues, ValueType.STRING, ValueType.STRING);
+
+            // Missing scales default to 1, so $clone_hit("kick", "kick2", 1.5) copies a damage of
+            // 10 as 15 and leaves the forces as they are.
+            var damageScale = aValues.Length < 3 ? 1 : aValues[2].AsNumber;
+            var forceScale = aValues.Length < 4 ? 1 : aValues[3].AsNumber;
 
             string original = "hitdef_" + aValues[0].AsString + "_";
             string copy = "hitdef_" + aValues[1].AsString + "_";
@@ -207,16 +218,16 @@
             // current value or stays unset.
             CopyHitVariable(original, copy, "name");
             CopyHitVariable(original, copy, "affect_time");
-            CopyHitVariable(original, copy, "air_push_force");
-            CopyHitVariable(original, copy, "air_raise_force");
+            CopyHitVariable(original, copy, "air_push_force", forceScale);
+            CopyHitVariable(original, copy, "air_raise_force", forceScale);
             CopyHitVariable(original, copy, "connect_sound");
             CopyHitVariable(original, copy, "custom_effect_type");
-            CopyHitVariable(original, copy, "damage");
+            CopyHitVariable(original, copy, "damage", damageScale);
             CopyHitVariable(original, copy, "damage_type");
             CopyHitVariable(original, copy, "displace_type");
             CopyHitVariable(original, copy, "force_direction");
-            CopyHitVariable(original, copy, "ground_push_force");
-            CopyHitVariable(original, copy, "ground_raise_force");
+            CopyHitVariable(original, copy, "ground_push_force", forceScale);
+            CopyHitVariable(original, copy, "ground_raise_force", forceScale);
             CopyHitVariable(original, copy, "pause_time");
             CopyHitVariable(original, copy, "shake_type");
             CopyHitVariable(original, copy, "strike_type");
@@ -225,16 +236,16 @@
             return null;
         }
 
-        private static void CopyHitVariable(string original, string copy, string word)
+        private static void CopyHitVariable(string original, string copy, string word, float scale = 1)
         {
             // Every base field except can_explode_victims must exist or the clone throws; the
             // hyper variant is always optional. Because the prefix already ends in "_", the hyper
-            // name for damage becomes "hitdef_kick__hyperdamage".
-            CopyVariable(original + word, copy + word, word != "can_explode_victims");
-            CopyVariable(original + "_hyper" + word, copy + "_hyper" + word, false);
-        }
-
-        internal static void CopyVariable(string aOriginal, string aNew, bool cantFail)
+            // name for damage becomes "hitdef_kick__hyperdamage". The scale applies to both.
+            CopyVariable(original + word, copy + word, word != "can_explode_victims", scale);
+            CopyVariable(original + "_hyper" + word, copy + "_hyper" + word, false, scale);
+        }
+
+        internal static void CopyVariable(string aOriginal, string aNew, bool cantFail, float aScale = 1)
         {
             IValue var = null;
             // When cantFail is false, a missing source is skipped and the target is left as it
@@ -245,6 +256,11 @@
                     throw new Exception("Unable to found {" + aOriginal + "} variable.");
                 return;
             }
+
+            // With a scale of 1 the value is stored as it is, whatever its type; any other scale
+            // reads it as a number.
+            if (aScale != 1)
+                var = new ValueNumber(var.AsNumber * aScale);
 
             GlobalVariables.SetValue(aNew, var);
         }
